Cancelling a route optimization gives contradictory results. If the user confirms the cancel while the request is out, the run is logged as a failed upload and then also reports that it was cancelled. If the confirmation comes once the reply is already being applied, the cancelled message follows whatever result the run had. Subscribers to OptimizationComplete can therefore get two outcomes for one run. Each run should report one outcome that matches what happened: cancelled only if the reply was discarded, otherwise its real result. A cancel confirmed as a new run starts must not be lost.

The cancel flag is consulted at two separate moments in one run, and nothing ties the answers together. The first is right after the service call, where the condition is `!abortOptimization && returnDetails != null`. The second is at the end of the work, where a bare `if (abortOptimization)` shows the cancelled dialog and raises Aborted. The comment on that last block says it is checked after every branch above, which is exactly the trouble: it adds an outcome to one that has already been reported.

Take the ordinary cancel first. The user confirms during the call, so the flag is true, and the service then returns a perfectly good reply. The condition evaluates to false, control goes to the else branch, and that branch writes the error "Upload failed for Optimize" and queues work on the UI thread, probably the general failure dialog. Then the tail runs, sees the same true flag and queues the cancelled dialog. One deliberate cancel yields an error entry about an upload that did not fail, plus two messages.

The second case is subtler. Suppose the flag is false when the call returns with a usable reply, so the run goes on to apply it. The user answers Yes a moment later, while the new order is being written. The tail then finds the flag true and announces a cancel, although the stops have probably been resequenced by then. The user is told that nothing happened when something did, and that is worse than a redundant message.

This matters beyond the screen. RMLiveOptimizationRequestActivity subscribes to OptimizationComplete and passes `e.Status` to `RMLive.RMLiveOptimizationResult`, and it treats Successful and NoStops differently from the other statuses. Two events for one run probably mean two reports for one request, and in the late case the reports disagree. I want the rule to be simple: a run that reaches the service has one outcome, and the status describes what was actually done with the reply.

So I make the check after the call the only place where a cancel takes effect. The condition becomes a chain: if the flag is set, show the cancelled dialog and raise Aborted when it is dismissed; otherwise, if there is a reply, process it; otherwise treat it as an upload failure. The tail block goes away altogether. With those three arms mutually exclusive, no second outcome can be queued after the first.

Under the new lines, a true flag with a good reply gives one debug entry, "Optimize canceled by user", one cancelled dialog and one Aborted event. A true flag with a null reply gives the same, because the user asked to stop and the missing reply no longer matters to them. A false flag with a null reply still reaches the else branch and logs "Upload failed for Optimize". A flag that turns true only after the check changes nothing, so the run's own result stands alone.

I consider keeping the tail and merely making the else branch skip its failure message when the flag is set. That cures the first case but leaves the second, since the tail would still read a flag that can change between the two reads. Copying the flag into a local after the call and testing the copy at the end would cure both, but it keeps the cancelled message far from the decision that produces it. Putting the dialog in the arm that discards the reply is shorter and easier to check.

Another option is to honour a late cancel by undoing the saved order. I reject it: the old sequence numbers would have to be kept and written back, and a user who confirms that late has nothing unfinished left to stop. Nor do I try to interrupt the request. The comment on the field already states that cancelling discards the reply rather than interrupting the request, and that stays the contract.

There is a related gap at the other end of the run. `InOptimization` becomes true on the calling thread, but `abortOptimization` is cleared only once the background task begins. In between, a flag left true by an earlier cancelled run is still standing, and AbortOptimization, which by its own summary asks only when the run is not already being cancelled, probably stays silent. A Yes given in that short window is also wiped when the task clears the flag. Clearing it on the calling thread, just before `InOptimization` is set, closes both holes.

The empty-table situation deserves a thought, because the tail covers it today as well. If the user confirms a cancel while the stops are being read and there turn out to be none, the cancelled message is added to whatever that branch reports. With the tail gone only that branch's own result remains, which is accurate, since no reply existed to discard. Exceptions outside the save step, which has its own catch, are unaffected by the removal: one thrown elsewhere in the body already jumps past the tail to the outer catch.

The comments have to move with the behaviour. The field summary should say where the flag is cleared, that it is read once per run, and that a later Yes has no effect. The summary of AbortOptimization should say the same from the caller's side, and the else branch may no longer claim to cover aborts. Signatures, statuses and the event stay as they are, so MappingMenuActivity and RMLiveOptimizationRequestActivity compile unchanged and see a difference only when a cancel is involved.

A test would need a controllable reply and a way to press the dialog buttons, so it may have to be a manual check at first. It should pin down four things: a cancel during the call raises Aborted once and never Failed; a null reply without a cancel raises Failed once; a Yes after the reply is accepted leaves only the run's own status; and a run started straight after a cancelled one can itself be cancelled. The third is the one to watch, because it depends on timing.

@@ -47,9 +47,10 @@
         /// </summary>
         public static bool InOptimization = false;
         /// <summary>
-        /// Written by the Yes button in AbortOptimization and read by the task only after the
-        /// service call returns, so cancelling discards the reply rather than interrupting the
-        /// request.
+        /// Cleared by OptimizeStops before a run is marked active and written by the Yes button in
+        /// AbortOptimization. The task reads it once, right after the service call returns, so
+        /// cancelling discards the reply rather than interrupting the request. A Yes that comes
+        /// after that check has no effect on the run.
         /// </summary>
         private static bool abortOptimization = false;
 
@@ -59,6 +60,10 @@
         /// </summary>
         public static void OptimizeStops(Activity activity, double latitude = 0, double longitude = 0)
         {
+            // Cleared on the calling thread, before the run is marked active, so that a cancel
+            // from an earlier run does not affect this one and a cancel confirmed before the
+            // task gets going is not lost.
+            abortOptimization = false;
             InOptimization = true;
 
             // Database reads and the blocking service call run on a thread-pool thread. The
@@ -68,9 +73,6 @@
             {
                 try
                 {
-                    // Cleared at the start of each run so that a cancel from an earlier run does
-                    // not discard this run's result.
-                    abortOptimization = false;
                     // Request header: the route code, delivery date and driver initials come from
                     // today's route settings, and the status starts as Requested.
                     OptimizeRemainingStops mango = new OptimizeRemainingStops();
@@ -211,9 +213,26 @@
                         MobileAdvancedCommunications mobileAdvComm = new MobileAdvancedCommunications(null, null);
                         OptimizeRemainingStops returnDetails = mobileAdvComm.OptimizeStops(mango);
 
-                        // If the user confirmed an abort during the call, the reply is ignored and
-                        // the else branch runs.
-                        if (!abortOptimization && returnDetails != null)
+                        // This is the only point where an abort takes effect. If the user has
+                        // confirmed one by now, the reply is discarded, whatever it holds, and
+                        // Aborted is the run's only outcome. Past this point the run reports its
+                        // own result, even if the user confirms an abort later.
+                        if (abortOptimization)
+                        {
+                            logging.Debug(LoggingType.Network, "Optimize canceled by user");
+                            activity.RunOnUiThread(() =>
+                            {
+                                new AlertDialog.Builder(activity).SetMessage(Resource.String.optimization_remaining_stops_canceled)
+                                .SetPositiveButton(Resource.String.button_alert_OK, delegate(object failedAlertDialogSender, DialogClickEventArgs failedAlertDialogEventArgs)
+                                    {
+                                        if (OptimizationComplete != null)
+                                            OptimizationComplete(activity, new OptimizationCompelteEventArgs(OptimizationStatus.Aborted));
+                                    })
+                                .SetCancelable(false)
+                                .Create().Show();
+                            });
+                        }
+                        else if (returnDetails != null)
                         {
                             // Only a Complete status with at least one detail is applied. Any
                             // other status, or Complete with no details, goes to the
@@ -328,8 +347,8 @@
                         }
                         else
                         {
-                            // Reached when the reply is null or when an abort was confirmed during
-                            // the call.
+                            // Reached only when the reply is null and no abort was confirmed; a
+                            // confirmed abort is not an upload failure and is handled above.
                             logging.Error(LoggingType.Network, "Upload failed for Optimize");
                             activity.RunOnUiThread(() =>
                             {
@@ -354,22 +373,6 @@
                             {
                                 if (OptimizationComplete != null)
                                     OptimizationComplete(activity, new OptimizationCompelteEventArgs(OptimizationStatus.NoStops));
-                            })
-                            .SetCancelable(false)
-                            .Create().Show();
-                        });
-                    }
-                    // Checked after every branch above, so a confirmed abort shows the cancelled
-                    // message and raises Aborted once that dialog is dismissed.
-                    if (abortOptimization)
-                    {
-                        activity.RunOnUiThread(() =>
-                        {
-                            new AlertDialog.Builder(activity).SetMessage(Resource.String.optimization_remaining_stops_canceled)
-                            .SetPositiveButton(Resource.String.button_alert_OK, delegate(object failedAlertDialogSender, DialogClickEventArgs failedAlertDialogEventArgs)
-                            {
-                                if (OptimizationComplete != null)
-                                    OptimizationComplete(activity, new OptimizationCompelteEventArgs(OptimizationStatus.Aborted));
                             })
                             .SetCancelable(false)
                             .Create().Show();
@@ -390,8 +393,8 @@
         }
         /// <summary>
         /// Asks for confirmation only while a run is active and not already being cancelled.
-        /// Answering Yes sets the flag, which the running task checks once the service reply
-        /// arrives.
+        /// Answering Yes sets the flag, which the running task checks once, when the service call
+        /// returns. A Yes given after that check is ignored and the run reports its own result.
         /// </summary>
         public static void AbortOptimization(Activity activity)
         {
